The event simulator service tests only ever put one Input device in the event manager. Nothing shows that a simulated state event moves only the device it names, that a second state change starts from where the first one left that device, or that a first chunk too small for all devices says there is more to fetch. State events for an unknown device are not checked for their fault either. Please cover these cases, so that a mix-up between devices or a truncated device list cannot pass unnoticed. All existing checks must stay as strict as they are.

The header comment sums up the limit of this suite: the tests that bypass the host build the service on an EventManager holding one Input device. With one device, a whole class of mistakes has no way to show. A service that ignores the entity id and always takes the only device it knows would log exactly the two messages the present test expects, one for DataInputEventId and one for DayEventId, both naming 'Input 1'.

The same goes for state. The present expectation contains a single transition, Sunday -> Monday. An implementation that reports Sunday as the old state every time, or one that keeps a single day for all inputs, produces that text just as well. To tell these apart I need two devices and at least three state events, with the second device's event falling between two events of the first.

So the sequence I choose is first device to Monday, second device to Tuesday, first device to Tuesday. When state is held per device, the three messages end in Sunday -> Monday, Sunday -> Tuesday and Monday -> Tuesday. With one shared day the middle message would read Monday -> Tuesday and the last would start from Tuesday. With an old state that never moves, the last would read Sunday -> Tuesday. Each wrong behaviour breaks a different line, which makes a failure easy to read.

Those messages carry a device name as well as an id. The present test spells out 'Input 1' for its only device, but how a second Input is named is not something I want this test to depend on. I compare the end of each message instead, from the bracketed id onwards. The id is what identifies the device, and the transition text after it is compared in full, so nothing that matters to this case is loosened. The existing test keeps its complete strings.

Reading the log is the awkward part. Today the capture is written out inside the one test that uses it: a MemoryAppender, the cast to Hierarchy, AddAppender, the Configured flag, a try, and a finally that calls RemoveAppender. The filter on the EventManager logger name sits at the far end, inside the assertion. A second log-reading test would need a copy of all of it, and a copy that forgets the finally would leave its appender attached to a shared root.

I therefore move the capture into a small private disposable class nested in the test class. Its constructor attaches the appender and sets the flag, Dispose detaches it, and a Messages property returns the rendered messages of the EventManager logger only. A using block fits where the try block stands, so the body of the existing test keeps its indentation and its expected array. The same filter and the same projection feed the same comparison; only the place where they are written differs.

I considered restoring the previous value of Configured on disposal, because the present code sets it and never puts it back. I leave that alone. The repository is shared by everything using that assembly's loggers in the domain, and another test class may probably rely on the flag while this one finishes. Switching it off underneath such a class would be a new source of trouble, and it is not what this work is about.

The second gap concerns chunks. The fault test refuses a chunk size of 501 and its comment mentions that 10 is accepted, but with a single device a chunk can never be smaller than the list. With two devices and a chunk size of 1, the service should hand back exactly one device and report that the operation is not finished. A service that always answered "finished" would leave a client with half its devices and no hint of it, and the new case catches that.

In that test I do not assume which of the two inputs comes back first. The order depends on how the manager enumerates its devices, and I have no reason to turn that into a promise. The check is that the single returned entity id belongs to one of the two inputs, together with the unfinished flag. I also stay away from a chunk size equal to the number of devices, since whether that already counts as finished is a decision for the service and not for this test to make.

It is tempting to pin 500 as the largest accepted chunk, given that 501 is refused. The limit is probably 500, but the present lines only show that 501 is too many and 10 is not. I would want to confirm the configured limit before writing it into a test, so I leave that boundary as it stands.

The third gap is small. The fault test raises a PeakEvent for a random id and expects ExceptionFromEventManager, while a StateChangeEvent for a random id is never tried. Both kinds go through RaiseEvent, but a state event also carries a new state value, so it may well take a different route inside. I give it its own Throws next to the peak one and expect the same fault type. The outcome is probably the same because the manager has no device to find in either case; if the service answers with something else, that is precisely the difference worth seeing. The two existing fault expectations remain.

The new cases read first.Id and second.Id and compare them with EntityId. The existing messages already print input.Id, and a random Guid is what the fault test assigns to EntityId, so I take both to be Guids. In the state test I pick each entity from the returned list by its id with Single, which also fails if one of the inputs is missing from the list or appears twice. That way the test does not need a separate count.

Two comments need to follow. The header says one Input device and lists what the tests look at, so it has to speak of one or two devices and mention the chunk case. The summary on Create says the event manager holds a device, which becomes the test's devices. Create itself keeps its signature: it takes a manager that the test has already filled, and that works for two inputs exactly as for one.

The host test and EventSimulatorHostRun stay out of this. They are about whether a port opens under the simulation flag, which has nothing to do with how many devices exist. What should be pinned down at the end is narrow: events land on the named device, its state carries over from one event to the next, a short chunk admits that it is short, and an unknown id is refused for both kinds of event.

@@ -2,9 +2,9 @@
  * Tests the event simulator service host and service. EventSimulatorHostRun sets the
  * SimulationMode domain data flag, starts the host and probes TCP port 5395 with a two-second
  * timeout; the first test expects the port to open only when the flag is true. The other tests
- * build the service directly on an EventManager holding one Input device, then either raise peak
- * and state events and read the manager's log output, or check the fault type returned for bad
- * requests.
+ * build the service directly on an EventManager holding one or two Input devices, then raise peak
+ * and state events and read the manager's log output, check a first chunk that is too small for
+ * all devices, or check the fault type returned for bad requests.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,33 @@
 
     public class EventSimulatorServiceTests
     {
+        /// <summary>
+        /// Collects what event managers log, from its creation until it is disposed.
+        /// </summary>
+        private sealed class EventManagerLog : IDisposable
+        {
+            private readonly MemoryAppender appender = new MemoryAppender();
+            private readonly Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(typeof(EventManager).Assembly);
+
+            public EventManagerLog()
+            {
+                // The root of the log4net repository for the EventManager assembly receives the
+                // manager's messages; Configured is set so the hierarchy logs.
+                hierarchy.Root.AddAppender(appender);
+                hierarchy.Configured = true;
+            }
+
+            /// <summary>
+            /// The messages of the EventManager logger alone, oldest first.
+            /// </summary>
+            public string[] Messages => appender.GetEvents().Where(e => e.LoggerName == typeof(EventManager).FullName).Select(e => e.RenderedMessage).ToArray();
+
+            public void Dispose()
+            {
+                hierarchy.Root.RemoveAppender(appender);
+            }
+        }
+
         [Fact]
         public void TheHostOpensOnlyInSimulationMode()
         {
@@ -65,7 +92,7 @@
         }
 
         /// <summary>
-        /// The service as its host makes it for a session: on P1's event manager (235), which holds a device.
+        /// The service as its host makes it for a session: on P1's event manager (235), which holds the test's devices.
         /// </summary>
         private static EventSimulatorServiceImpl Create(EventManager manager)
         {
@@ -77,16 +104,27 @@
         }
 
         [Fact]
+        public void AFirstChunkTooSmallForAllDevicesIsFullButUnfinished()
+        {
+            var manager = new EventManager();
+            var first = new Input();
+            var second = new Input();
+            manager.AddDevice(first);
+            manager.AddDevice(second);
+            EventSimulatorServiceImpl service = Create(manager);
+
+            DevicesResult devices = service.GetDevicesFirst(1);
+            EntityCategory device = devices.Devices.Single();
+
+            // Which of the two devices comes first is left open.
+            Assert.Contains(device.EntityId, new[] { first.Id, second.Id });
+            Assert.False(devices.IsOperationFinished);
+        }
+
+        [Fact]
         public void ListsTheEventManagersDevicesAndRaisesTheirPeakAndStateEventsThere()
         {
-            var log = new MemoryAppender();
-            // A MemoryAppender on the root of the log4net repository for the EventManager assembly
-            // captures the manager's messages; Configured is set so the hierarchy logs, and the
-            // appender is removed in finally.
-            var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(EventManager).Assembly);
-            hierarchy.Root.AddAppender(log);
-            hierarchy.Configured = true;
-            try
+            using (var log = new EventManagerLog())
             {
                 var manager = new EventManager();
                 var input = new Input();
@@ -109,11 +147,34 @@
                 {
                     $"Event DataInputEventId of device 'Input 1' ({input.Id}): Simulated Event ",
                     $"Event DayEventId of device 'Input 1' ({input.Id}): Sunday -> Monday Simulated Event"
-                }, log.GetEvents().Where(e => e.LoggerName == typeof(EventManager).FullName).Select(e => e.RenderedMessage));
-            }
-            finally
-            {
-                hierarchy.Root.RemoveAppender(log);
+                }, log.Messages);
+            }
+        }
+
+        [Fact]
+        public void AStateEventMovesOnlyTheDeviceItNamesFromTheStateThatDeviceHolds()
+        {
+            using (var log = new EventManagerLog())
+            {
+                var manager = new EventManager();
+                var first = new Input();
+                var second = new Input();
+                manager.AddDevice(first);
+                manager.AddDevice(second);
+                EventSimulatorServiceImpl service = Create(manager);
+                DevicesResult devices = service.GetDevicesFirst(10);
+                EntityCategory firstDevice = devices.Devices.Single(d => d.EntityId == first.Id);
+                EntityCategory secondDevice = devices.Devices.Single(d => d.EntityId == second.Id);
+
+                service.RaiseEvent(new StateChangeEvent { EntityId = firstDevice.EntityId, EventTypeId = firstDevice.StateEventTypeIds.Single(), NewStateValue = "Monday" });
+                service.RaiseEvent(new StateChangeEvent { EntityId = secondDevice.EntityId, EventTypeId = secondDevice.StateEventTypeIds.Single(), NewStateValue = "Tuesday" });
+                service.RaiseEvent(new StateChangeEvent { EntityId = firstDevice.EntityId, EventTypeId = firstDevice.StateEventTypeIds.Single(), NewStateValue = "Tuesday" });
+
+                // The second device still starts from Sunday, the first goes on from Monday.
+                Assert.Collection(log.Messages,
+                    m => Assert.EndsWith($"({first.Id}): Sunday -> Monday Simulated Event", m),
+                    m => Assert.EndsWith($"({second.Id}): Sunday -> Tuesday Simulated Event", m),
+                    m => Assert.EndsWith($"({first.Id}): Monday -> Tuesday Simulated Event", m));
             }
         }
 
@@ -127,11 +188,14 @@
             // A random entity id matches no device, so the manager's exception comes back as an
             // ExceptionFromEventManager fault.
             var unknown = Assert.Throws<FaultException<EventSimulatorFault>>(() => service.RaiseEvent(new PeakEvent { EntityId = Guid.NewGuid(), EventTypeId = "DataInputEventId" }));
+            // A state event for an unknown id is refused with the same fault as a peak event.
+            var unknownState = Assert.Throws<FaultException<EventSimulatorFault>>(() => service.RaiseEvent(new StateChangeEvent { EntityId = Guid.NewGuid(), EventTypeId = "DayEventId", NewStateValue = "Monday" }));
             // A chunk size of 501 is refused with ExceededChunkSize, while 10 is accepted in the
             // test above.
             var chunk = Assert.Throws<FaultException<EventSimulatorFault>>(() => service.GetDevicesFirst(501));
 
             Assert.Equal(EventSimulatorFaultType.ExceptionFromEventManager, unknown.Detail.FaultType);
+            Assert.Equal(EventSimulatorFaultType.ExceptionFromEventManager, unknownState.Detail.FaultType);
             Assert.Equal(EventSimulatorFaultType.ExceededChunkSize, chunk.Detail.FaultType);
         }
     }
